The list entries for the number-format drop-down repeat themselves. In the predefined-format constructor, every category does its own localized lookup next to its resource key. The date label's key is spelled out twice, and so is the General one. Rendering a sample value into preview text is also written out separately for construction and for later refreshes. A change to how labels are looked up or previews rendered has to be made in several places and can easily miss one. Each rule should live in one place, with every label, preview, notification and failure staying exactly as it is today.

The predefined-format constructor mixes two jobs in its switch. Each case decides which resource key belongs to the format, and each case also performs the lookup through ResourceHelper.GetString with false as the second argument. Only the key ever differs. The call, the flag and the assignment to _text are the same in every branch, so a reader has to compare them all to confirm that nothing varies except the string.

Two keys are also written more than once. The label for the shared date category, FormatCellsDialog_CellType_General_Category_Date, stands in both the ShortDate and the LongDate branch, each inside a conditional spread over three lines. The General key stands in the default branch and again in the constructor that takes isMore. If either copy were altered alone, two entries meant to carry the same label would drift apart, and the compiler would say nothing.

The preview has the same weakness on a smaller scale. The constructor formats previewValue with FormatOptions.None and takes Text from the result, and SetPreviewValue does the same with its own value. These must agree, because an entry should show a sample in the same way when it is first built and when the sample changes later.

I let the switch choose only a key, held in a local textKey, and do one lookup after it. The default branch still assigns, so the local is definitely set on every path. The two repeated keys become private constants, DateCategoryKey and GeneralCategoryKey. I considered a helper that prepends the common HomeRibbonNumberFormat.Category. prefix to a short name, which would be terser, but then a search for a full resource key would no longer find where it is used. Keeping whole keys in the branches is worth the extra characters. A dictionary from format to key is another option, but the two date formats depend on useDateCategory as well, so it would need a special case beside it.

For the preview I add a small private method, RenderPreview, that formats through _formatter and stores the text. The tempting version puts the null check inside it, so that both callers are covered. I avoid that, because the constructor today calls Format on its argument with no check, and a null formatter fails right there. With the check moved inside, such a call would quietly produce an entry with no preview. So the guard stays in SetPreviewValue, the constructor stores the formatter before rendering, and a short comment on the method says that a formatter is required.

Two inputs show that the labels hold. For LongDate with useDateCategory false, the present branch looks up HomeRibbonNumberFormat.Category.LDate directly; afterwards textKey holds that same string and the single lookup receives it with the same false flag. For ShortDate with useDateCategory true, the present code looks up FormatCellsDialog_CellType_General_Category_Date, and the new code reaches the identical key through DateCategoryKey. A format that no case lists still ends with the General key.

Order matters slightly too. The label is still looked up before the formatter is stored and used, so if both steps were to fail, the same one would fail first. SetPreviewValue still raises its notification after the preview has been set, and it still raises it for entries that have no formatter. The ribbon tab builds these items, passing whether the current calendar is a JapaneseCalendar as useDateCategory, and later copies item.Text into the combo box; no signature or property it relies on changes.

A test should pin the label for each predefined format, with both values of useDateCategory for the two date formats, plus one value outside the listed cases to hold the General fallback. It should also check that the entry built with isMore false carries the same Text as that fallback. For previews, building an entry with one sample should give the same PreviewFormating as building it with another and then passing the first to SetPreviewValue. A null formatter should still throw from the constructor, since that is the behaviour a careless merge of the two paths would lose.

@@ -16,6 +16,10 @@
 
 internal class NumberFormatItem : INotifyPropertyChanged
 {
+	private const string GeneralCategoryKey = "HomeRibbonNumberFormat.Category.General";
+
+	private const string DateCategoryKey = "FormatCellsDialog_CellType_General_Category_Date";
+
 	private string _text;
 
 	private string _previewFormatting;
@@ -103,7 +107,7 @@
 		if (!isMore)
 		{
 			PredefinedFormat = (PredefinedNumberFormats)(-1);
-			_text = ResourceHelper.GetString("HomeRibbonNumberFormat.Category.General", false);
+			_text = ResourceHelper.GetString(GeneralCategoryKey, false);
 			PreviewFormating = ResourceHelper.GetString("HomeRibbonNumberFormat.Category.NoSpecificFormat", false);
 			return;
 		}
@@ -121,48 +125,46 @@
 	public NumberFormatItem(PredefinedNumberFormats format, IFormatter formatter, object previewValue, bool useDateCategory)
 	{
 		PredefinedFormat = format;
+		string textKey;
 		switch (format)
 		{
 			case PredefinedNumberFormats.Number:
-				_text = ResourceHelper.GetString("HomeRibbonNumberFormat.Category.Number", false);
+				textKey = "HomeRibbonNumberFormat.Category.Number";
 				break;
 			case PredefinedNumberFormats.Currency:
-				_text = ResourceHelper.GetString("HomeRibbonNumberFormat.Category.Currency", false);
+				textKey = "HomeRibbonNumberFormat.Category.Currency";
 				break;
 			case PredefinedNumberFormats.Accounting:
-				_text = ResourceHelper.GetString("HomeRibbonNumberFormat.Category.Accounting", false);
+				textKey = "HomeRibbonNumberFormat.Category.Accounting";
 				break;
 			case PredefinedNumberFormats.ShortDate:
-				_text = (useDateCategory
-					? ResourceHelper.GetString("FormatCellsDialog_CellType_General_Category_Date", false)
-					: ResourceHelper.GetString("HomeRibbonNumberFormat.Category.SDate", false));
+				textKey = (useDateCategory ? DateCategoryKey : "HomeRibbonNumberFormat.Category.SDate");
 				break;
 			case PredefinedNumberFormats.LongDate:
-				_text = (useDateCategory
-					? ResourceHelper.GetString("FormatCellsDialog_CellType_General_Category_Date", false)
-					: ResourceHelper.GetString("HomeRibbonNumberFormat.Category.LDate", false));
+				textKey = (useDateCategory ? DateCategoryKey : "HomeRibbonNumberFormat.Category.LDate");
 				break;
 			case PredefinedNumberFormats.Time:
-				_text = ResourceHelper.GetString("HomeRibbonNumberFormat.Category.Time", false);
+				textKey = "HomeRibbonNumberFormat.Category.Time";
 				break;
 			case PredefinedNumberFormats.Percentage:
-				_text = ResourceHelper.GetString("HomeRibbonNumberFormat.Category.Percentage", false);
+				textKey = "HomeRibbonNumberFormat.Category.Percentage";
 				break;
 			case PredefinedNumberFormats.Fraction:
-				_text = ResourceHelper.GetString("HomeRibbonNumberFormat.Category.Fraction", false);
+				textKey = "HomeRibbonNumberFormat.Category.Fraction";
 				break;
 			case PredefinedNumberFormats.Scientific:
-				_text = ResourceHelper.GetString("HomeRibbonNumberFormat.Category.Scientific", false);
+				textKey = "HomeRibbonNumberFormat.Category.Scientific";
 				break;
 			case PredefinedNumberFormats.Text:
-				_text = ResourceHelper.GetString("HomeRibbonNumberFormat.Category.Text", false);
+				textKey = "HomeRibbonNumberFormat.Category.Text";
 				break;
 			default:
-				_text = ResourceHelper.GetString("HomeRibbonNumberFormat.Category.General", false);
+				textKey = GeneralCategoryKey;
 				break;
 		}
+		_text = ResourceHelper.GetString(textKey, false);
 		_formatter = formatter;
-		PreviewFormating = formatter.Format(previewValue, FormatOptions.None).Text;
+		RenderPreview(previewValue);
 	}
 
 	public void SetPreviewValue(object value)
@@ -171,9 +173,17 @@
 		// still notified.
 		if (_formatter != null)
 		{
-			PreviewFormating = _formatter.Format(value, FormatOptions.None).Text;
+			RenderPreview(value);
 		}
 		RaisePropertyChanged();
+	}
+
+	/// <summary>
+	/// Requires a formatter; entries with fixed preview text must not call this.
+	/// </summary>
+	private void RenderPreview(object value)
+	{
+		PreviewFormating = _formatter.Format(value, FormatOptions.None).Text;
 	}
 
 	public override string ToString()
